In the approval-path section of KernelNET, every method that changes data repeats the same closing block word for word. It runs the shared command, reads RETURN_VALUE, and turns any exception into -100 with the message in desc. There are thirteen copies. Any adjustment to that convention has to be made thirteen times, and a new path procedure has to copy the block by hand. Please rework the section so this step is written once and each method only describes its own procedure and parameters. Callers must see exactly the same return codes, desc texts and parameters as they do today.

The approval-path region has one pattern that every write method follows. It calls Reconnect, sets CommandText on the shared myCommand, clears the parameters, sets CommandType to StoredProcedure and adds the RETURN_VALUE parameter. Then it adds its own inputs and ends with a try block that calls ExecuteNonQuery and casts the return value into wynik. Two catch blocks follow, one for SqlException and one for Exception. Both copy the message into desc and set wynik to -100. IsIDPresentInXMLInstructions does the same and then returns wynik instead of writing it through a ref argument.

Only the inputs differ between these methods. The closing block is identical in CreateAppPath, CreateAppPhase, DeleteAppPhase, UpdateAppPhase, AddAppSubscriber, DeletaAppSubscriber, AddUserToPath, DeleteUserFromPath, DeleteLinkFromPath, DeleteAppPath, AddLinkToPath, CreateDvrPath and IsIDPresentInXMLInstructions. Each copy is fifteen lines, and it is the part of each method that carries the class-wide contract: -100 with desc on failure, desc untouched on success. That contract currently lives in thirteen places that must be kept in step by eye.

I plan to introduce one private method in the region, ExecutePathProcedure(ref string desc). It holds that try/catch once and returns an int. It runs this.myCommand.ExecuteNonQuery(), then returns (int)myCommand.Parameters["RETURN_VALUE"].Value. In both catch clauses it sets desc to the message and returns -100. Each write method then ends with wynik = ExecutePathProcedure(ref desc). IsIDPresentInXMLInstructions keeps its local wynik and its final return wynik, and fills the local from the helper.

Returning the code serves both call shapes. The void methods assign it to their ref wynik, and IsIDPresentInXMLInstructions assigns it to its local. A helper that took ref int wynik would work as well. But a return value reads more naturally, and the helper cannot then leave wynik unassigned by mistake.

I am deliberately not folding the head of each method (Reconnect, CommandText, Parameters.Clear, CommandType, RETURN_VALUE) into a helper at the same time. The heads are not uniform. IsIDPresentInXMLInstructions declares wynik between Reconnect and setting CommandText, and the three readers in this region create the SqlDataAdapter between clearing the parameters and setting the text. Normalising those would mean reasoning about ordering on a shared command for no gain in behaviour. The tail, by contrast, is byte-for-byte the same everywhere, so moving it cannot change what happens. The readers (EnumAppSubscribers, GetUsersForPath, GetLinkObjectsForPath) also stay as they are. Their tail is a Fill with a bool result, which is a different contract.

I keep both catch clauses in the helper, even though the Exception clause alone would give the same result, because SqlException derives from Exception. The rest of the file writes them separately, and this section names them eSql and eNet. Keeping them makes the helper look like the code it replaces, and keeps open a separate treatment of server errors later without rearranging anything. The helper's summary states the precondition: the caller must already have cleared the parameters, set the name and CommandType, and added RETURN_VALUE. It also repeats the caveat that a real return code of -100 cannot be told apart from a failure.

Behaviour must stay exactly the same, so I checked what sits inside the try today. Both the ExecuteNonQuery call and the unboxing cast are inside it. The helper keeps both inside its try as well. If the procedure succeeds but the value cannot be unboxed, the caller still gets -100 and a message, not an exception. If Reconnect leaves myCommand unusable and ExecuteNonQuery throws InvalidOperationException, the general catch still applies. On success desc is never written, as before, so a caller that clears desc beforehand can still use it to detect an error.

One comment in CreateAppPath needs mending. It says an IsCancelType outside the 16-bit range fails conversion when the command runs, "which the catch blocks turn into -100". Those catch blocks no longer sit in that method, so the comment will point to the shared execution step. The behaviour it describes is unchanged. The conversion error still surfaces when the command executes and still comes back as -100 with the message. CreateAppPhase's comment about an unparseable deadline being left out is unaffected, because that decision happens before execution and stays in the method.

Here are two concrete cases. Suppose spcxdb_deleteapppath runs and ends with RETURN 3. Today DeleteAppPath sets wynik to 3 and leaves desc alone. After the rework the helper returns 3, DeleteAppPath assigns it, and desc is again untouched. Now suppose CreateAppPath is called with IsCancelType set to 40000. Today the SmallInt parameter cannot hold it, executing the command throws, the catch puts the message into desc and wynik becomes -100. After the rework the same exception is raised inside the helper's try. The helper sets desc to the same e.Message and returns -100, which CreateAppPath stores in wynik. The text and the value are identical.

The public surface does not move. Every method keeps its name, its parameter list (including the misspelt DeletaAppSubscriber, which callers may rely on), its defaults and its ref arguments. The stored procedure names, parameter names, SqlDbType values and sizes, and the order in which parameters are added all stay as they are. So what travels to the server is unchanged, and no procedure signature on the database side is affected. The helper is private, so nothing outside the class can start depending on it.

The helper's name still has to be checked against the other partial parts of KernelNET. A clash with a member declared elsewhere in the class would fail the build. ExecutePathProcedure is specific enough that a clash is probably absent, but it should be confirmed. The notification methods (with a different exception variable name) and UpdateCaseDeadline use the same idea. They sit outside the approval-path section and could move to the helper later, but I leave them alone here to keep the change to the section the task names.

There is also a concurrency point to keep in mind. The helper does not make the shared myCommand any safer to use from two threads. Callers already must not overlap calls on one instance, as the file header says, and that remains the rule. The helper reads the RETURN_VALUE parameter from the same command the method just filled. This only works because the method and the helper run one after the other with nothing in between, which is already the case.

A test should pin the contract for each of the thirteen methods, not just one. With a procedure stub that returns a known code such as 7, wynik (or the return of IsIDPresentInXMLInstructions) must be 7 and a pre-set desc must be unchanged. With the procedure missing or raising an error, the result must be -100 and desc must hold the exception message. CreateAppPath with an out-of-range IsCancelType should give -100. CreateAppPhase with an empty deadline should execute without a @deadline parameter and return the procedure's code.

A second test should confirm that the parameter sets reaching the server are unchanged for each method. One useful case is DeleteUserFromPath sending @UserID and @PathID as Int. Another is IsIDPresentInXMLInstructions sending @mode as Char of length one. Together these two tests show that the rework only moved the shared execution step and changed nothing a caller or the database can observe.

@@ -461,6 +461,32 @@
 
 		#region Ścieżki zatwierdzająco-podpisujące
         /// <summary>
+        /// Executes the stored procedure already prepared on myCommand and returns its
+        /// RETURN_VALUE. The caller must have cleared the old parameters, set the procedure name
+        /// and CommandType, added the RETURN_VALUE parameter and then its own inputs. If anything
+        /// throws, the message goes to desc and -100 is returned, so -100 cannot be told apart
+        /// from a real return code of -100. On success desc is left as the caller set it.
+        /// </summary>
+        private int ExecutePathProcedure(ref string desc)
+        {
+            try
+            {
+                this.myCommand.ExecuteNonQuery();
+                return (int)myCommand.Parameters["RETURN_VALUE"].Value;
+            }
+            catch (SqlException eSql)
+            {
+                desc = eSql.Message;
+                return -100;
+            }
+            catch (Exception eNet)
+            {
+                desc = eNet.Message;
+                return -100;
+            }
+        }
+
+        /// <summary>
         /// Fills dt from spcxdb_enumappsubscribers for one phase id. It returns true on success, or
         /// false with the message in desc.
         /// </summary>
@@ -516,21 +542,7 @@
             mode1.Direction = ParameterDirection.Input;
             mode1.Value = mode;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
 
             return wynik;
         }
@@ -585,26 +597,12 @@
 
             // The value is declared as SmallInt, and the size argument has no effect on
             // fixed-length types. An int outside the 16-bit range fails conversion when the
-            // command runs, which the catch blocks turn into -100.
+            // command runs, which ExecutePathProcedure turns into -100.
             SqlParameter @IsCancelType1 = myCommand.Parameters.Add("@IsCancelType", SqlDbType.SmallInt, 1);
             IsCancelType1.Direction = ParameterDirection.Input;
             IsCancelType1.Value = IsCancelType;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -649,21 +647,7 @@
                 deadline1.Value = tmpDateTime;
             }
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -684,21 +668,7 @@
             Phase_ID1.Direction = ParameterDirection.Input;
             Phase_ID1.Value = Phase_ID;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -732,21 +702,7 @@
             Name1.Direction = ParameterDirection.Input;
             Name1.Value = Name;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -771,21 +727,7 @@
             Phase_Id1.Direction = ParameterDirection.Input;
             Phase_Id1.Value = Phase_id;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -810,21 +752,7 @@
             User_ID1.Direction = ParameterDirection.Input;
             User_ID1.Value = user_id;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -849,21 +777,7 @@
             PathID1.Direction = ParameterDirection.Input;
             PathID1.Value = PathID;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -888,21 +802,7 @@
             PathID1.Direction = ParameterDirection.Input;
             PathID1.Value = PathID;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         public void DeleteLinkFromPath(ref string desc, ref int wynik, int linkObject_ID, int Path_id, short Type = 0)
@@ -928,21 +828,7 @@
             ObjectType.Direction = ParameterDirection.Input;
             ObjectType.Value = Type;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -963,21 +849,7 @@
             Path_ID1.Direction = ParameterDirection.Input;
             Path_ID1.Value = Path_id;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -1036,21 +908,7 @@
             ObjectType.Direction = ParameterDirection.Input;
             ObjectType.Value = Type;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         /// <summary>
@@ -1072,21 +930,7 @@
             Name1.Direction = ParameterDirection.Input;
             Name1.Value = name;
 
-            try
-            {
-                this.myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException eSql)
-            {
-                desc = eSql.Message;
-                wynik = -100;
-            }
-            catch (Exception eNet)
-            {
-                desc = eNet.Message;
-                wynik = -100;
-            }
+            wynik = ExecutePathProcedure(ref desc);
         }
 
         #endregion
